When a dashboard is refreshed, the map parts of its map are refreshed with it, but nothing tells the rest of the add-in that this has happened. Worse, a part that is listed for the map but can no longer be found there is passed over without a trace, so a stale dashboard looks like a complete one. Other code in the add-in should be able to be told when a dashboard's parts have been gone through, for which dashboard, which parts were refreshed and which were missing. The refresh itself should behave as it does today.

A refreshed dashboard leads to refreshDashboardParts, which walks the guids that MMUtils.GetSPAIMapPartGuids gives for the dashboard's document and calls SyncManager.Instance.RefreshMapPart for each part it has in hand. The method is private and returns void, so whatever it learns on the way is gone when it ends. Nobody outside can tell that the walk is over, or what came of it.

The sharper half of the problem is the `if (part != null)` test. It has no else branch, so a guid that leads to no topic simply falls out of the loop. Take a map with the part guids a, b and c, where b no longer leads to a topic. Under the present lines a and c are refreshed, b is skipped, and the method ends exactly as it would if all three had been there.

I want the result to go out as an event on SPDashboardBusinessTopic. The work starts from an event itself, so there is no direct caller to hand a return value to, and a return value would be lost. The add-in keeps the dashboard object in MMAppContext.Instance.DashboardBusinessTopic, so any code that cares can reach it there and subscribe. Writing the missing guids to the log would be shorter, but the log is no use to a command or a window that wants to tell the user something, and it says nothing about the parts that did go through.

The event carries the map identifier, the topic guid and the topic title, which the method already receives, plus two lists of guids: refreshed and missing. For the example above a subscriber gets a and c in RefreshedPartGuids and b in MissingPartGuids, in the order of the walk. I prefer lists to two counts because a count of one missing part does not say which one, and the counts come for free from the lists. They go out through AsReadOnly, so that one subscriber cannot alter what the next one sees.

I keep topics out of the event data on purpose. The method releases each part after its refresh and releases dashTopic in the finally block, so a COM reference handed to a subscriber would be dead or would raise the question of who releases it. Strings have neither problem. For the same reason the event is raised after the finally block: by then the method is done with its own references, and a subscriber that does something slow or throws does not hold them open.

There are a few edges to settle. When the map or topic cannot be found, the method logs the message and returns before any part is looked at. It stays that way and no event follows, since nothing was gone through. When the map has no parts at all, the event is raised with two empty lists, because the walk did finish and a listener waiting for the end should hear of it. When RefreshMapPart throws, the exception leaves the method as it does now, and the event is not raised. Reporting a half-finished walk as a finished one would be worse than silence.

A guid counts as refreshed once RefreshMapPart has come back and the part has been released. Whether RefreshMapPart does all its work before it returns, or swallows failures of its own, still has to be checked. For that reason the comments speak of parts that were found and put through a refresh and do not promise that their content is up to date.

With no subscriber, the handler is null and the method does what it does today apart from filling two small lists. The parts, their order and the `true` argument to RefreshMapPart are untouched. A subscriber that throws would send its exception back towards whoever raised TopicRefreshed, which is the ordinary behaviour of events, and I see no reason to hide it here. The lists need System.Collections.Generic; EventArgs and EventHandler come from System, which is already imported.

A test should pin down the mixed case first: guids a, b and c with b missing give a and c as refreshed, b as missing, and exactly one event with the right map identifier and topic guid. Beside it belong a map without parts, which gives one event with two empty lists, and an unknown topic, which gives none. A refresh with nobody subscribed should finish without an exception. These probably need a stand-in for the host's map objects, so a manual run with one deleted part is the practical first check.

@@ -1,10 +1,44 @@
 using System;
+using System.Collections.Generic;
 using Elnerex.MindManager.Interop;
 using TelmeTro.Commands;
 using TelmeTro.MMHelpers;
 
 namespace TelmeTro
 {
+    /// <summary>
+    /// What the refresh of a dashboard did with the map parts of its map. Carries guids rather
+    /// than topics, so that subscribers have nothing to release.
+    /// </summary>
+    public class DashboardPartsRefreshedEventArgs : EventArgs
+    {
+        public DashboardPartsRefreshedEventArgs(string mapIdentifier, string topicGuid, string topicTitle,
+            List<string> refreshedPartGuids, List<string> missingPartGuids)
+        {
+            MapIdentifier = mapIdentifier;
+            TopicGuid = topicGuid;
+            TopicTitle = topicTitle;
+            RefreshedPartGuids = refreshedPartGuids.AsReadOnly();
+            MissingPartGuids = missingPartGuids.AsReadOnly();
+        }
+
+        public string MapIdentifier { get; private set; }
+
+        public string TopicGuid { get; private set; }
+
+        public string TopicTitle { get; private set; }
+
+        /// <summary>
+        /// The parts that were found and put through a refresh.
+        /// </summary>
+        public IList<string> RefreshedPartGuids { get; private set; }
+
+        /// <summary>
+        /// The parts that are listed for the map but were not found in it.
+        /// </summary>
+        public IList<string> MissingPartGuids { get; private set; }
+    }
+
     /// <summary>
     /// The dashboard business type's hook-up with the host: its registration, events and custom
     /// properties, and the refresh of a dashboard's parts.
@@ -14,6 +48,12 @@
         private IBusinessTypeEvents_BusinessTopicAddedEventHandler _businessTopicAddedHandler;
         private IBusinessTypeEvents_RefreshEventHandler _refreshHandler;
         private IDataContainerDefinitionEvents_StartEditorEventHandler _startEditorHandler;
+
+        /// <summary>
+        /// Raised when a refreshed dashboard has gone through all map parts of its map, also when
+        /// there are none. Not raised when the dashboard itself cannot be found.
+        /// </summary>
+        public event EventHandler<DashboardPartsRefreshedEventArgs> DashboardPartsRefreshed;
 
         /// <summary>
         /// The handlers are kept in fields so Disconnect's unregistering drops the same ones.
@@ -55,7 +95,8 @@
         }
 
         /// <summary>
-        /// A refreshed dashboard refreshes the map parts of its map.
+        /// A refreshed dashboard refreshes the map parts of its map, then reports which parts were
+        /// refreshed and which were missing through DashboardPartsRefreshed.
         /// </summary>
         private void refreshDashboardParts(string mapIdentifier, string topicGuid, string topicTitle)
         {
@@ -67,6 +108,8 @@
                 Logging.Log(errMessage);
                 return;
             }
+            List<string> refreshedGuids = new List<string>();
+            List<string> missingGuids = new List<string>();
             try
             {
                 foreach (string guid in MMUtils.GetSPAIMapPartGuids(dashTopic.Document))
@@ -76,6 +119,11 @@
                     {
                         SyncManager.Instance.RefreshMapPart(part, true);
                         ComUtilities.Release(part);
+                        refreshedGuids.Add(guid);
+                    }
+                    else
+                    {
+                        missingGuids.Add(guid);
                     }
                 }
             }
@@ -83,6 +131,13 @@
             {
                 ComUtilities.Release(dashTopic);
             }
+
+            EventHandler<DashboardPartsRefreshedEventArgs> handler = DashboardPartsRefreshed;
+            if (handler != null)
+            {
+                handler(this, new DashboardPartsRefreshedEventArgs(mapIdentifier, topicGuid, topicTitle,
+                    refreshedGuids, missingGuids));
+            }
         }
     }
 }
